When Revit runs in a language we have no translation for, such as Simplified Chinese, the add-in always comes up in English. When the Revit language cannot be read or applied, no language is chosen at all and the provider stays on whatever it had. In both situations the current UI culture is a better guide. Please follow it there, by language and regardless of region, and use English only if that language is not translated either. Revit languages we already support must keep their present result, and a failure here must still never stop startup.

The language choice rests on a single source, the value of application.ControlledApplication.Language. If that value has a case in the switch, the matching code goes to TranslationProvider.SetLanguage. If it has none, the default branch passes "WW", the same code the English case uses. The comment at the top of the switch body names Chinese_Simplified as a language that ends up there.

The second gap is in the catch block. It logs the exception and does nothing else, so the provider keeps whatever language it already had, as the comment there admits. At startup that is probably the provider's own built-in default, which this code neither picks nor knows. An unlisted language therefore gets English without any further question, and a failed read gets no decision at all. Both are the same need: a second opinion when Revit's own language yields no usable code.

The natural second opinion is CultureInfo.CurrentUICulture. It is in the standard library, it needs only the System.Globalization import, and it describes the language in which the user expects to see an interface. I considered CurrentCulture, but that one governs number and date formats, and people often set it to a region whose language they do not want in menus. Revit probably sets the UI culture of its main thread itself in some versions. In that case the fallback sees Revit's language again and ends at "WW", which is no worse than today.

I match on TwoLetterISOLanguageName and not on the full culture name. With full names, de-DE, de-AT and de-CH would each need an entry, and a forgotten region would drop silently to English. The price is that pt-PT also gets "PTB", the code the switch uses for BrazilianPortuguese. For a reader in Portugal that is still much closer than English, so I accept it and say so in a comment.

Two concrete inputs show the difference. Take a Revit running in Chinese_Simplified with a UI culture of fr-FR: the default branch passes "WW" today, and with the fallback the two-letter name "fr" gives "FRA". Take the same Revit with zh-CN: the name "zh" has no case, so the result is "WW" both before and after. If reading the language throws while the UI culture is it-IT, today only the error is logged and SetLanguage is never reached; afterwards the error is still logged with the same text, and then "ITA" is set.

The fallback must not bring a new way to fail. It is called from inside the catch block, and an exception raised there would leave the method and reach the startup code, which today is shielded from it. So the new SetLanguageFromUICulture has its own try and catch and logs with a message of its own. The default branch calls the same method from inside the outer try. A failure there is handled where it arises, so it produces one log entry and does not run the fallback a second time through the outer catch.

One case stays unsolved on purpose. If SetLanguage itself rejects a code, and the UI culture leads to that same code, the second call probably fails too. Then there are two log entries and the provider keeps its earlier language, which is where such a failure ends today. I could try "WW" as a last step, but if the provider refuses one code I have no ground to believe it accepts another, and a chain of nested attempts would be harder to follow than it is worth.

The alternative I weighed longest is folding both lookups into one table, so that a code like "CSY" stands in only one place. That means replacing the whole switch, including the cases for supported languages whose result must not move, and the two lookups have different key types anyway, LanguageType and a string. A small separate method, GetLanguageCode, leaves the existing cases alone. The cost is that a new translation has to be entered twice, so its comment tells the next person to keep both in step.

Several comments would become false and need mending: the summary at the top, which speaks only of Revit's language, the one that ties "WW" to the default branch, the one claiming that every SetLanguage call is covered by the outer try, and the one in the catch block. As for the caller, the add-in's startup class calls LocalizationInitializer.InitializeLocalizer(application), and that signature is not involved, so nothing has to change there.

Tests should pin down GetLanguageCode first, since it depends on nothing but a CultureInfo: de-AT gives "DEU", pt-PT and pt-BR both give "PTB", and en-US, zh-CN and the invariant culture give "WW". The method is private, so a test needs either reflection or a slightly wider access modifier; I leave it private for now. The wiring is harder to cover because it needs a UIControlledApplication, so a manual start of an unlisted Revit language under a French UI culture is the practical check, along with one supported language to confirm that its result is unaffected by the culture.

@@ -1,7 +1,7 @@
 /*
  * Sets up translations at startup. Revit's UI language is mapped to a language code for
- * TranslationProvider, then translations are initialized from the executing assembly's file
- * location.
+ * TranslationProvider; if it has no code or cannot be used, the current UI culture decides.
+ * Then translations are initialized from the executing assembly's file location.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -9,6 +9,7 @@
 using Belmevex.Suite.RVT.Services;
 using Serilog.Events;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Belmevex.Suite.RVT.Initial
@@ -25,19 +26,67 @@
 
         }
 
+        // Used when Revit's own language gives no usable code. Exceptions are handled here, because
+        // this also runs from the catch block of SetLanguageForTranslation.
+        private static void SetLanguageFromUICulture()
+        {
+            try
+            {
+                TranslationProvider.SetLanguage(GetLanguageCode(CultureInfo.CurrentUICulture));
+            }
+            catch (Exception ex)
+            {
+                LogService.Log("The language of the current UI culture could not be set. Reason: " + ex.Message, LogEventLevel.Error);
+            }
+        }
+
+        // Only the language counts, not the region: de-AT gives DEU and pt-PT gives PTB. Keep the
+        // codes in step with the switch in SetLanguageForTranslation.
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return "DEU";
+                case "es":
+                    return "ESP";
+                case "fr":
+                    return "FRA";
+                case "it":
+                    return "ITA";
+                case "nl":
+                    return "NL";
+                case "ja":
+                    return "JPN";
+                case "ko":
+                    return "KOR";
+                case "ru":
+                    return "RUS";
+                case "cs":
+                    return "CSY";
+                case "pl":
+                    return "PLK";
+                case "hu":
+                    return "HU";
+                case "pt":
+                    return "PTB";
+                default:
+                    return "WW";
+            }
+        }
+
         private static void SetLanguageForTranslation(UIControlledApplication application)
         {
             try
             {
-                // Reading the language and every SetLanguage call sit inside the try, so any
-                // exception here is caught below.
+                // Reading the language and the SetLanguage calls of the switch sit inside the try,
+                // so any exception here is caught below. The default branch handles its own.
                 LanguageType lang = application.ControlledApplication.Language;
 
                 switch (lang)
                 {
-                    // Both English variants share WW with the default branch. For example, a Czech
-                    // Revit selects CSY, while Chinese_Simplified, not listed, falls through to
-                    // WW.
+                    // Both English variants use WW. For example, a Czech Revit selects CSY, while
+                    // Chinese_Simplified, not listed, takes the code of the current UI culture.
                     case LanguageType.English_USA:
                         TranslationProvider.SetLanguage("WW");
                         break;
@@ -81,15 +130,17 @@
                         TranslationProvider.SetLanguage("PTB");
                         break;
                     default:
-                        TranslationProvider.SetLanguage("WW");
+                        SetLanguageFromUICulture();
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and the provider keeps whatever language it already had;
-                // InitializeTranslation still runs afterwards.
+                // The exception is logged and the current UI culture decides instead. If that fails
+                // too, the provider keeps whatever language it already had; InitializeTranslation
+                // still runs afterwards.
                 LogService.Log("The selected language is not exists in autodesk language support list. Reason: " + ex.Message, LogEventLevel.Error);
+                SetLanguageFromUICulture();
             }
         }
     }
